When a manual update fails, the last page of the wizard shows only the generic failure text. The line that normally holds the record count is blanked. Whatever the update saved as its result is thrown away, even though that saved value is the only clue to what went wrong. Users are left with "it failed" and nothing to act on. On failure, the page should show the saved result in that line instead. It should be kept to one readable line of sensible length. When nothing was saved, the line should stay empty, as it is today.

Each time the page is shown, the ShowPage handler creates a Settings object. It compares UpdateProcessResult with Resources.MessageOnSuccess by exact string match. On a match it shows the success text and the formatted record count from the registry. On anything else it sets goodByeLabel to the failure resource and numRecordsLabel to string.Empty. So the failure branch uses the saved value only to decide that it is not success, and then drops it. PageManualUpdateFull leads to this page and saves the success resource when the update succeeds. On failure it probably saves an error message, so that message is exactly what the user would want to read.

The count label is the natural place for that detail. It sits under the goodbye text, it is already cleared on failure, and it has no other use in that branch. Putting the detail into goodByeLabel would mean building a combined message. That needs a new format resource, and resources live outside this class. Reusing the empty label keeps the failure resource untouched and needs no new text to translate. The success branch and the registry read stay exactly as they are.

The raw saved value needs some care before it reaches a label. It may be null or empty when nothing was saved; in that case the label must stay empty, as today. It may contain line breaks, for example from an exception message, and a multi-line value would push the layout around. It may also be very long. I add a small private static helper next to GetNumberOfRecordsIndexed. The helper returns string.Empty for null or empty input, turns "\r\n", "\r" and "\n" into spaces, and trims. If the text is longer than a private constant of 200 characters, it cuts it there, trims trailing spaces and appends "...". After trimming, a value made only of whitespace comes out empty, which matches the unset case. I use string.IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace so the code does not depend on the framework version.

Some examples. If UpdateProcessResult is "Index folder not found.", the page today shows the failure text and an empty second line. Afterwards it shows the failure text with "Index folder not found." beneath it. If the value is "Access denied\r\nat step 3", the second line becomes "Access denied at step 3". If the value is null or "", both old and new code show the failure text and an empty line. A 300-character message shows as its first 200 characters, minus trailing spaces, followed by "...". When the value equals MessageOnSuccess, nothing changes: the success text and the formatted count appear as before.

There is one edge worth noting. The success test is still an exact comparison, so a success message that differs in any way, such as trailing whitespace, lands in the failure branch. It would then be displayed as the "reason", but that is no worse than today's misleading failure text. I leave the comparison alone, because loosening it would change which results count as success.

Other changes are small. The file header says any other value "clears the count", and that becomes false, so I reword it to say the saved result is shown in place of the count. I add a short comment in the failure branch explaining why the value is passed through. The constructor still uses "0" as a placeholder, and both branches overwrite it on ShowPage, so it stays. The public surface does not change: the page is still created with its parameterless constructor, and PageManualUpdateFull still reaches it by the name "PageManualUpdateCompleted".

A test of the helper should cover these cases:
- null and empty input both give an empty string.
- Whitespace-only input gives an empty string.
- Mixed line breaks collapse to single spaces.
- A string of exactly 200 characters comes back unchanged.
- A 201-character string comes back as 200 characters plus "...".
- Showing the page with UpdateProcessResult set to the success resource still formats the registry count.
- Showing it with a failure message puts that message, cleaned up, into the second label.

@@ -2,7 +2,8 @@
  * Final page of a manual update. Each time the page is shown, it reads
  * Settings.UpdateProcessResult. If the value equals the success message, it shows the success text
  * and the number of records indexed, read from the registry. Any other value shows the failure
- * text and clears the count.
+ * text and, in place of the count, the saved result itself so the user can see why the update
+ * failed. An unset value leaves that line empty.
  */
 using Briderex.DesktopSearchAssistant.Utilities;
 using Briderex.DesktopSearchAssistant.WorkWizard.Properties;
@@ -11,6 +12,9 @@
 {
     public partial class PageManualUpdateCompleted : BaseExteriorPage
     {
+        // Longest failure detail shown on the page; longer texts are cut and end with "...".
+        private const int MaxFailureDetailLength = 200;
+
         public PageManualUpdateCompleted()
         {
             InitializeComponent();
@@ -48,7 +52,9 @@
             else
             {
                 goodByeLabel.Text = Resources.PageManualUpdateCompleted_Failure;
-                numRecordsLabel.Text = string.Empty;
+                // Show what the update saved so the user sees why it failed; an unset value still
+                // leaves the label empty.
+                numRecordsLabel.Text = GetFailureDetail(settings.UpdateProcessResult);
             }
         }
         #endregion
@@ -62,5 +68,26 @@
             int recordsIndexed = BriderexRegistry.ReadIntegerKeyValue(BriderexRegistry.RegistryKeys.RegFilesIndexed.ToString());
             return string.Format(Resources.PageManualUpdateCompleted_MessageTemplate, recordsIndexed);
         }
+
+        /// <summary>
+        /// Turns the saved result of a failed update into a single line for the page. Null or blank
+        /// values give an empty string, line breaks become spaces, and texts longer than
+        /// MaxFailureDetailLength characters are cut and end with "...".
+        /// </summary>
+        private static string GetFailureDetail(string updateResult)
+        {
+            if (string.IsNullOrEmpty(updateResult))
+            {
+                return string.Empty;
+            }
+
+            string detail = updateResult.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (detail.Length > MaxFailureDetailLength)
+            {
+                detail = detail.Substring(0, MaxFailureDetailLength).TrimEnd() + "...";
+            }
+
+            return detail;
+        }
     }
 }
